When links lead back to each other, or a link points to a path below itself, any call on such a node never returns: the provider keeps translating the path and the caller hangs. These calls need to end. Operations that need the link's target should fail with an I/O error that names the item. Asking whether the node exists or is a folder should answer no, and deleting it should still be handed to the wrapped provider so the broken link can be cleaned up. Chains of up to 256 links must resolve as today; longer ones may count as unresolvable.

The routing decision rests on DecorateNodeChain, which calls translationProvider.DecorateNode in a while loop and feeds each Item2 back in. The only way out is a result whose Item1 is false. Nothing counts the steps and nothing looks at where the translation has already been, so the loop is correct only if every chain of links eventually comes to rest.

Links do not guarantee that. Suppose /a links to /b and /b links to /a. Under the present lines, DecorateNode for /a gives (true, /b), then /b gives (true, /a), then /b again, and so on. Item1 never becomes false, GetTargetProvider never returns, and the calling thread spins without any error. I am assuming that the translation provider reports each of those hops as a change, which is what the loop already relies on for ordinary chains.

There is a second shape that never repeats a node at all. If /a links to /a/b and the translation replaces a leading link, /a becomes /a/b, then /a/b/b, then /a/b/b/b. Each result is new and each is reported as a change. This loop also runs forever, and the path grows as it goes, so it costs memory as well as time.

That second shape is why I do not want to rely on remembering visited nodes. A visited check would catch /a and /b, but not the growing path. It would also depend on node equality meaning the same thing to me as to the translation provider. If a step reports a change but returns a node that compares equal to its input, and then settles on the next step, today's code resolves it; a visited check would call it a loop. A plain bound on the number of steps handles both shapes and cannot misjudge a short chain.

For the bound I choose 256 links. Unix systems commonly give up after a few dozen, so 256 leaves generous room for any chain someone would build on purpose, while still ending quickly enough for the failing case. The cost is that a looped node spends the full allowance on every call. I accept that, since it is the broken case, and a settled chain still needs exactly as many translation calls as before.

The boundary needs care. A chain of exactly 256 links needs 257 calls to DecorateNode: 256 that report a change and one that reports none. So the first call happens before the loop and the loop may make up to 256 more. If the last result still has Item1 true, the chain did not settle. That lets me keep the tuple as the return type of DecorateNodeChain: its flag, which is always false on return today, becomes the signal that translation was abandoned.

With the new lines, /a and /b alternate for 257 calls and the method returns (true, /b). The routing code sees the flag and treats the node as having no target. For a healthy chain, /a to /b to /c, the results are (true, /b), (true, /c), (false, /c) both now and afterwards, and nodeNameDic is asked about /c in both cases. A node that no step changes still comes back after one call and stays on Decorated.

Next is what a caller should get when there is no target. Quietly sending everything to Decorated would be the smallest answer, but it hides the fault: a read or a copy would run against a path whose meaning nobody can determine, and the result would depend on whatever the wrapped provider makes of it. For operations that need the target, an exception is more honest. I pick IOException because a link loop is a fault in the file system's contents, not a bad argument or a misuse of the object.

The message carries the node's Name, so a caller can tell which item is at fault when working through many. Name is only the last component, which is less than a full path, but it is enough to point at the link when the caller knows the folder. Since these calls never returned before, no caller can have been relying on a different result for them.

Exists and IsFolder are questions, and for a looped link they have a sensible answer. The link leads to no item, so there is nothing that exists behind it and nothing that is a folder. Throwing there would force every caller that merely probes a path to guard against an exception. Both therefore answer false when no target can be found, and otherwise ask the same provider as today with the same argument.

DeleteItem is the other special case. Someone who has a looped link needs a way to get rid of it, and failing the delete because the link is broken would leave them stuck. Removing a link does not need its target, so both overloads fall back to Decorated when translation does not settle. The caller's own node or container is still what gets passed. Whether the wrapped provider translates the path itself during a delete, and could loop there, still has to be checked; this class can only guarantee that its own routing ends.

To support these three outcomes I make the routing step itself able to say no, and build the throwing and the falling-back versions on top of it. GetTargetProvider keeps its name and signature, so GetNode and every other call that goes through it gains the exception without being touched. Repeating the flag check in each special method would scatter the meaning of the tuple, and catching the IOException in Exists would also swallow genuine I/O errors from the provider being asked.

Some comments have to move with the behaviour. The opening description calls GetTargetProvider the single routing point and says translation goes on until no change is reported, and the text on DecorateNodeChain says the loop ends only on false. Neither stays true. The class remarks should also state the outcome for links that do not settle, since that is what a user of the decorator will notice.

Tests should use a translation provider with two links that point at each other and one that extends its own path. For both, GetNode should throw an IOException containing the item's name, Exists and IsFolder should return false, and DeleteItem should reach the decorated provider with the original argument. A chain of 256 links should resolve to its owner and one of 257 should fail, which pins the boundary. A three-node chain and an unlinked node should route as they do now.

@@ -1,14 +1,18 @@
 /*
  * Routes each provider call either to the wrapped provider or to another provider, chosen by
- * translating the node's link path. GetTargetProvider is the single routing point: it applies the
- * translation provider to a node over and over until no further change is reported, and when the
- * final node differs from the input it asks the node-name dictionary which provider owns that
- * result. Overloads that take a container first build a routing node from it with NullNode.Create.
+ * translating the node's link path. TryGetTargetProvider is the single routing point: it applies
+ * the translation provider to a node over and over until no further change is reported, and when
+ * the final node differs from the input it asks the node-name dictionary which provider owns that
+ * result. The number of steps is bounded, so links that form a loop end without a target provider.
+ * Most calls then fail with an IOException (see GetTargetProvider), Exists and IsFolder answer
+ * false, and DeleteItem falls back to the wrapped provider so that the link can be removed.
+ * Overloads that take a container first build a routing node from it with NullNode.Create.
  * Copies route by destination, and moves route by the path the item will have under its new
  * parent. The forwarded call receives the caller's arguments (one move overload wraps its source),
  * not the translated node.
  */
 using System;
+using System.IO;
 
 namespace Vfs.Decorators
 {
@@ -19,6 +23,12 @@
     /// <remarks>
     /// Nodes whose path is not changed by the translation are handled by the
     /// decorated provider.
+    /// <para>
+    /// Links that form a loop, or a chain of more than 256 links, cannot be resolved. Calls that
+    /// need the target of such a link throw an <see cref="IOException" />. <c>Exists</c> and
+    /// <c>IsFolder</c> return false for it, and <c>DeleteItem</c> is handled by the decorated
+    /// provider.
+    /// </para>
     /// </remarks>
     /// <seealso cref="VfsProvider" />
     class VfsProviderFastTranslateLinkPathDecorator : VfsProviderDecorator
@@ -28,7 +38,18 @@
         /// translation and name-dictionary services.
         /// </summary>
         const string MissingLifecycleServicesMessage = "Expected vfs provider with IVfsProviderLifecycleServices support";
+        /// <summary>
+        /// Start of the message for the IOException thrown when the links of a node never settle;
+        /// the name of the node is appended to it.
+        /// </summary>
+        const string UnresolvableLinkMessage = "Link path cannot be resolved because it contains a loop or too many links";
         const string ProviderName = "VfsProviderFastTranslateLinkPathDecorator";
+
+        /// <summary>
+        /// Largest number of links followed for one node. It is far above the depth of any
+        /// sensible chain and exists only to end the translation of links that form a loop.
+        /// </summary>
+        const int MaxLinkSteps = 256;
 
         /// <summary>
         /// Source of the per-step translation used by DecorateNodeChain; fixed for the lifetime of
@@ -74,30 +95,69 @@
         }
 
         /// <summary>
-        /// Returns Decorated when translation leaves the node as it was (compared with ==),
+        /// Returns the provider chosen by TryGetTargetProvider for calls that need the target of
+        /// the node, and throws when the links of the node cannot be resolved.
+        /// </summary>
+        /// <exception cref="IOException">The links form a loop or too long a chain.</exception>
+        IVfsProvider GetTargetProvider(VfsNode vfsNode)
+        {
+            IVfsProvider provider;
+            if (!TryGetTargetProvider(vfsNode, out provider))
+                throw new IOException($"{UnresolvableLinkMessage}: {vfsNode.Name}");
+
+            return provider;
+        }
+
+        /// <summary>
+        /// Returns the provider chosen by TryGetTargetProvider, or Decorated when the links of the
+        /// node cannot be resolved. Meant for calls that act on the link itself and so can do
+        /// without its target.
+        /// </summary>
+        IVfsProvider GetTargetProviderOrDecorated(VfsNode vfsNode)
+        {
+            IVfsProvider provider;
+
+            return TryGetTargetProvider(vfsNode, out provider) ? provider : Decorated;
+        }
+
+        /// <summary>
+        /// Supplies Decorated when translation leaves the node as it was (compared with ==),
         /// otherwise the owner of the fully translated node as found in nodeNameDic. Example: a
         /// node that no translation step changes comes back as the same node, so the call stays on
-        /// the decorated provider.
-        /// </summary>
-        IVfsProvider GetTargetProvider(VfsNode vfsNode)
+        /// the decorated provider. Returns false, with no provider, when translation does not
+        /// settle.
+        /// </summary>
+        bool TryGetTargetProvider(VfsNode vfsNode, out IVfsProvider provider)
         {
             var decorated = DecorateNodeChain(vfsNode);
 
-            return decorated.Item2 == vfsNode ? Decorated : nodeNameDic.GetTargetProvider(decorated.Item2);
-        }
-
-        /// <summary>
-        /// The seed tuple only supplies Item2 for the first DecorateNode call; its flag is never
-        /// tested because the loop assigns before it checks. Each pass feeds the previous result
-        /// back in, and the loop ends only when DecorateNode reports false, returning that last
-        /// tuple, so a link that points to another link is followed to the end of the chain.
+            // A flag that is still set means that the last step changed the node once more, so
+            // Item2 is just some point within the loop and says nothing about the owner.
+            if (decorated.Item1)
+            {
+                provider = null;
+                return false;
+            }
+
+            provider = decorated.Item2 == vfsNode ? Decorated : nodeNameDic.GetTargetProvider(decorated.Item2);
+            return true;
+        }
+
+        /// <summary>
+        /// Each pass feeds the previous result back in until DecorateNode reports false, so a link
+        /// that points to another link is followed to the end of the chain. After MaxLinkSteps
+        /// links the translation is abandoned and the returned flag is still true. Counting steps
+        /// also stops a link to a path below itself, which yields a new node every time and would
+        /// never be recognised by comparing nodes.
         /// </summary>
         Tuple<bool, VfsNode> DecorateNodeChain(VfsNode vfsNode)
         {
-            var result = Tuple.Create(false, vfsNode);
-
-            while ((result = translationProvider.DecorateNode(result.Item2)).Item1)
-                ;
+            var result = translationProvider.DecorateNode(vfsNode);
+
+            // The first call is made above, so a chain of exactly MaxLinkSteps links still gets
+            // the one extra call that reports its end.
+            for (var step = 1; result.Item1 && step <= MaxLinkSteps; step++)
+                result = translationProvider.DecorateNode(result.Item2);
 
             return result;
         }
@@ -106,7 +166,10 @@
         {
             EnsureNotDisposed();
 
-            return GetTargetProvider(vfsNode).Exists(vfsNode);
+            // Links that cannot be resolved lead to no item, so the answer is false, not an error.
+            IVfsProvider provider;
+
+            return TryGetTargetProvider(vfsNode, out provider) && provider.Exists(vfsNode);
         }
 
         public override bool IsFolder(VfsNodeContainer dest)
@@ -115,7 +178,10 @@
 
             // A container carries no routing node of its own, so NullNode.Create builds one for
             // the lookup while the chosen provider still receives the container.
-            return GetTargetProvider(NullNode.Create(dest)).IsFolder(dest);
+            // Links that cannot be resolved lead to no folder.
+            IVfsProvider provider;
+
+            return TryGetTargetProvider(NullNode.Create(dest), out provider) && provider.IsFolder(dest);
         }
 
         public override VfsNodeContainer RenameFolder(VfsNodeContainer source, VfsNodeContainer dest)
@@ -202,14 +268,16 @@
         {
             EnsureNotDisposed();
 
-            return GetTargetProvider(NullNode.Create(source)).DeleteItem(source);
+            // A link that cannot be resolved must stay removable, and its removal needs no target.
+            return GetTargetProviderOrDecorated(NullNode.Create(source)).DeleteItem(source);
         }
 
         public override VfsNodeContainer DeleteItem(VfsNode source)
         {
             EnsureNotDisposed();
 
-            return GetTargetProvider(source).DeleteItem(source);
+            // As above, a link that cannot be resolved is left to the decorated provider.
+            return GetTargetProviderOrDecorated(source).DeleteItem(source);
         }
 
         public override NodeAttributes GetAttributes(VfsNode node, AttributeKind kind)
